The pre-race countdown always runs at the same pace: a 2 second lead-in, then "3", "2" and "1" one second apart, with the cars released after 5 seconds. The only way to change this is to edit the timing numbers scattered through the countdown, and they must all stay consistent. Designers want to set the lead-in and the time per number from the inspector, and to skip the numbers entirely for quick retries and track testing. The cars should still launch with the usual GO image, sound and music. The default behaviour must stay exactly as it is today.

CountDown is a small state machine driven by two values, g_fBattleStartCountDown and g_nBattleStartCountDownStage. The timer grows by Time.deltaTime every frame while g_nBattleStart is 0 and the stage is below 9. When the timer reaches 2.0 (inclusive) at stage 0, the "3" image appears. The three later steps hang off open windows with fixed bounds: 3 to 4 for "2", 4 to 5 for "1", and 5 to 6 for the launch. A final branch moves stage 8 to 9 and hides image12 once the timer passes 8.0. Every one of these numbers is a literal, and so is the one-second fade on image11 in each step.

That is the whole problem. The countdown's pace is a gameplay choice, but it lives as eight unrelated literals. To make the numbers go faster, someone has to find 3.0, 4.0, 5.0, 6.0 and 8.0, change them in step with each other and with the fade durations, and keep the windows from overlapping. There is also no way to skip the numbers. That is awkward for a restart-heavy mode and for anyone iterating on a track who just wants the cars released.

I want every boundary to come from two inputs, the lead-in and the step length. The skip should be a separate switch. All three go in as public fields on the partial class, so they show up in the Unity inspector for the scene. I give them defaults of 2.0, 1.0 and false. They are not stored in XML_DB and are not saved. They are per-scene design settings, and the save data stays unchanged.

Inside CountDown I derive five times each frame. fShow3 is the lead-in. fShow2, fShow1 and fLaunch each add one step. The hide time for the GO image is fLaunch plus three steps. With the defaults these come out as 2, 3, 4, 5 and 8. The launch window's upper bound, fLaunch plus one step, comes out as 6. So the default sequence uses exactly the bounds the literals give today. I keep each comparison operator as it is: >= for the first step and strict > and < for the windows. That way a frame landing exactly on a boundary still falls through to the next frame, which the existing comment already describes. I only reword that comment from "whole second" to "boundary". The number fade also becomes fStep instead of 1.0, so each number finishes fading as the next one appears. With a step of 1.0 that is the same call as now.

For the launch itself I pull the body of the 5 to 6 window into its own method. That body covers the RunStart(1) loop over all g_nTotalCar cars, setting g_nBattleStart, allowing CreateTraps, hiding image11, showing and animating image12, playing sound 3 and starting bgmMusic when g_nSet_SW_Music is 1. Both the normal path and the skip path need exactly this sequence. Copying thirty lines into a second branch would invite the two launches to drift apart. The normal window still sets stage 8 before calling it, so the guard that stops a double launch inside the window works as before. I keep the original comments with the moved code.

The skip switch sits in the stage 0 branch. When the timer reaches the lead-in and the switch is set, the stage jumps straight to 8 and the launch runs. Otherwise the "3" image is shown as today. I thought about also skipping the lead-in whenever the switch is set. Tying both to one flag would take away a useful combination, though: the lead-in is also when Opening_Show and the camera get going, because g_b_OpenShow_Allow and camfollow.g_b_RunAllow are set at the top of the block. A designer who wants an instant start can set the lead-in to 0 as well. After the skip launch, the rest of the chain in the same frame is harmless. The "2" and "1" windows need stages 1 and 2, the launch window needs stage 3, and the hide branch needs both stage 8 and a much later time.

I also considered rewriting the windows as plain thresholds, so a long frame could never jump over a window. That would change behaviour for the defaults, for example on a frame that lands exactly on 3.0. That difference is not what this task is about, so I keep the existing window shape. One consequence matters for the new inputs. A step of zero or less makes every window empty, and the stage could then never move past 1. The race would never start. So I clamp the step to at least 0.1 with Mathf.Max, and the lead-in to at least 0. Mathf is already used in this class, so nothing new is needed.

A related edge case is a step close to one frame's duration. A window is then only about as wide as a frame, and a slow frame can jump it. That is the same failure mode the fixed one-second windows already have with a long hitch. The floor of 0.1 keeps it unlikely at normal frame rates, but designers should treat small steps with care.

The hide branch deserves a note. Once any car exists, the launch sets g_nBattleStart to 1, and the outer condition then stops the whole block. So the stage 8 to 9 branch only matters when there are no cars. I still derive its time from the same inputs, so it keeps its relation to the launch rather than staying pinned at 8.0. With the defaults it is the same 8.0.

Here is an example with the defaults. At a timer of 2.01 the "3" shows. At 3.02 the "2" shows. At 4.03 the "1" shows. At 5.01 the stage becomes 8 and the cars launch. This is the same as today. With a lead-in of 0.5 and a step of 0.5, the "3" shows at 0.5. The "2" shows in the window from 1.0 to 1.5 and the "1" in the window from 1.5 to 2.0. The launch happens between 2.0 and 2.5, and each number fades over half a second. Today that setup is impossible without editing the method. With the skip switch on and a lead-in of 2.0, the first frame at or past 2.0 moves stage 0 to 8 and launches. No numbers appear, but the GO image, sound 3 and the music behave as in a normal start.

Nothing outside the countdown changes. Modes 10 and above still return at the top, and CountDown_Bluetooth is a separate call from Update. The GO image keeps its fixed one-second fade and scale, because that animation plays after the countdown and is not part of its pace. I update the class header so it mentions that the countdown pace is tunable. I also update the stage comment so it mentions the direct jump from 0 to 8.

A test should check four things. First, with the default fields, the stage changes at the same timer values as the literal bounds, including the fall-through on an exact boundary. Second, a scaled lead-in and step move every boundary together. Third, a step of 0 still reaches the launch because of the clamp. Finally, with the skip switch on, one call past the lead-in should leave the stage at 8 with RunStart called on every car and CreateTraps.g_b_Allow set.

@@ -1,7 +1,8 @@
 /*
  * Runs the race screen's per-frame logic and its end-of-race results for the partial class. Update
  * waits until both data stores report loading done, then performs a one-time layout init. After
- * that it calls the per-frame tasks: countdown, HUD effects, steering and wheel animation. Every
+ * that it calls the per-frame tasks: countdown (its lead-in and step length can be tuned, or the
+ * numbers skipped, from the inspector), HUD effects, steering and wheel animation. Every
  * tenth frame it calls the heavier pass: HUD text, mode-specific progress and ranking, the results
  * screen and store checks. The results branches share container2 as a once-only latch and write
  * best scores, rank, awards and unlocks into XML_DB before saving. The button handlers below
@@ -15,6 +16,14 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour
 {
+	// Countdown pacing for the single-player modes, in seconds. The defaults give the usual
+	// sequence: "3" at 2 s, "2" after 3 s, "1" after 4 s and the launch after 5 s.
+	public float g_fCountDown_LeadIn = 2.0f;
+	public float g_fCountDown_Step = 1.0f;
+	// When set, the numbers are not shown and the cars are released as soon as the lead-in
+	// ends, with the same GO image, sound and music as a normal launch.
+	public bool g_bCountDown_Skip = false;
+	
 	void CountDown()
 	{
 		// Modes 10 and above skip this countdown entirely; CountDown_Bluetooth is called
@@ -22,7 +31,7 @@
 		if ( XML_DB.g_GV_GameMode >= 10 )
 		return;
 		// Stage runs 0,1,2,3, then jumps to 8 and finally 9; stage 9 ends all countdown work for
-		// the race.
+		// the race. With g_bCountDown_Skip set, stage 0 jumps straight to 8.
 		if ( g_nBattleStart == 0 && g_nBattleStartCountDownStage < 9 )
 		{
 			g_b_OpenShow_Allow = true;
@@ -30,83 +39,108 @@
 			// The player's steering input is held at neutral for the whole countdown.
 			g_nPlayerMoveDir = 0;
 			g_fBattleStartCountDown += Time.deltaTime;
-			// At 2 s the "3" image appears and fades out over one second.
-			if ( g_fBattleStartCountDown >= 2.0f && g_nBattleStartCountDownStage == 0 )
-			{
-				image11.setEnabled( true );
-				image11.setOpacity( 1.0f );
-				image11.image = Resources.Load( "game/CoutDown_3" ) as Texture;
-				image11.fadeTo( 0.0f, 1.0f );
-				g_nBattleStartCountDownStage = 1;
-				XML_DB.SndEffect_Play( 0 );
-			}
-			// The windows are open intervals, so a frame landing exactly on a whole second falls
+			// Each boundary is derived from the lead-in and the step length. The step is kept at
+			// 0.1 s or more, because a step of zero would leave the open windows below empty and
+			// the countdown would never reach the launch.
+			float fStep = Mathf.Max( g_fCountDown_Step, 0.1f );
+			float fShow3 = Mathf.Max( g_fCountDown_LeadIn, 0.0f );
+			float fShow2 = fShow3 + fStep;
+			float fShow1 = fShow2 + fStep;
+			float fLaunch = fShow1 + fStep;
+			// At the end of the lead-in the "3" image appears and fades out over one step, or,
+			// when the numbers are skipped, the cars are released at once.
+			if ( g_fBattleStartCountDown >= fShow3 && g_nBattleStartCountDownStage == 0 )
+			{
+				if ( g_bCountDown_Skip )
+				{
+					g_nBattleStartCountDownStage = 8;
+					CountDown_Launch();
+				}
+				else
+				{
+					image11.setEnabled( true );
+					image11.setOpacity( 1.0f );
+					image11.image = Resources.Load( "game/CoutDown_3" ) as Texture;
+					image11.fadeTo( 0.0f, fStep );
+					g_nBattleStartCountDownStage = 1;
+					XML_DB.SndEffect_Play( 0 );
+				}
+			}
+			// The windows are open intervals, so a frame landing exactly on a boundary falls
 			// through and the step runs on the next frame instead.
-			if ( g_fBattleStartCountDown > 3.0f && g_fBattleStartCountDown < 4.0f )
+			if ( g_fBattleStartCountDown > fShow2 && g_fBattleStartCountDown < fShow1 )
 			{
 				if ( g_nBattleStartCountDownStage == 1 )
 				{
 					image11.setOpacity( 1.0f );
 					image11.image = Resources.Load( "game/CoutDown_2" ) as Texture;
-					image11.fadeTo( 0.0f, 1.0f );
+					image11.fadeTo( 0.0f, fStep );
 					g_nBattleStartCountDownStage = 2;
 					XML_DB.SndEffect_Play( 1 );
 				}
 				image11.image = Resources.Load( "game/CoutDown_2" ) as Texture;
 			}
-			else if ( g_fBattleStartCountDown > 4.0f && g_fBattleStartCountDown < 5.0f )
+			else if ( g_fBattleStartCountDown > fShow1 && g_fBattleStartCountDown < fLaunch )
 			{
 				if ( g_nBattleStartCountDownStage == 2 )
 				{
 					image11.setOpacity( 1.0f );
 					image11.image = Resources.Load( "game/CoutDown_1" ) as Texture;
-					image11.fadeTo( 0.0f, 1.0f );
+					image11.fadeTo( 0.0f, fStep );
 					g_nBattleStartCountDownStage = 3;
 					XML_DB.SndEffect_Play( 2 );
 				}
 			}
-			else if ( g_fBattleStartCountDown > 5.0f && g_fBattleStartCountDown < 6.0f )
+			else if ( g_fBattleStartCountDown > fLaunch && g_fBattleStartCountDown < fLaunch + fStep )
 			{
 				if ( g_nBattleStartCountDownStage == 3 )
 				{
 					// Stage 8 is set first so that this launch block cannot run twice while the
-					// timer is still inside the 5 to 6 s window.
+					// timer is still inside the launch window.
 					g_nBattleStartCountDownStage = 8;
-					// Every car, including index 0, gets RunStart(1), and g_nBattleStart becomes 1
-					// once any car exists.
-					for ( int i = 0; i < g_nTotalCar; i++ )
-					{
-						CarAI_CKIT scp ;
-						scp = gobjs_Car[ i ].GetComponent<CarAI_CKIT>();
-						scp.RunStart( 1 );
-						g_nBattleStart = 1;
-					}
-					
-					// Traps are allowed only after the cars are released.
-					CreateTraps.g_b_Allow = true;
-					
-					image11.setEnabled( false );
-					
-					image12.setEnabled( true );
-					image12.setOpacity( 1.0f );
-					image12.setScale( 1 );
-					image12.fadeTo( 0.0f, 1.0f );
-					image12.scaleTo( 3.0f, 1.0f );
-					XML_DB.SndEffect_Play( 3 );
-					// Background music starts only when the music setting is 1.
-					if ( XML_DB.g_nSet_SW_Music == 1 )
-					{
-						bgmMusic.Play();
-					
-						bgmMusic.loop = true;
-					}
-				}
-			}
-			else if ( g_fBattleStartCountDown > 8.0f && g_nBattleStartCountDownStage == 8 )
+					CountDown_Launch();
+				}
+			}
+			// The GO image is hidden three steps after the launch window opens.
+			else if ( g_fBattleStartCountDown > fLaunch + 3.0f * fStep && g_nBattleStartCountDownStage == 8 )
 			{
 				g_nBattleStartCountDownStage = 9;
 				image12.setEnabled( false );
 			}
+		}
+	}
+	
+	// Releases every car and shows the GO image. Both the normal countdown and the skipped one
+	// end here, so a launch always looks and sounds the same.
+	void CountDown_Launch()
+	{
+		// Every car, including index 0, gets RunStart(1), and g_nBattleStart becomes 1 once any
+		// car exists.
+		for ( int i = 0; i < g_nTotalCar; i++ )
+		{
+			CarAI_CKIT scp ;
+			scp = gobjs_Car[ i ].GetComponent<CarAI_CKIT>();
+			scp.RunStart( 1 );
+			g_nBattleStart = 1;
+		}
+		
+		// Traps are allowed only after the cars are released.
+		CreateTraps.g_b_Allow = true;
+		
+		image11.setEnabled( false );
+		
+		image12.setEnabled( true );
+		image12.setOpacity( 1.0f );
+		image12.setScale( 1 );
+		image12.fadeTo( 0.0f, 1.0f );
+		image12.scaleTo( 3.0f, 1.0f );
+		XML_DB.SndEffect_Play( 3 );
+		// Background music starts only when the music setting is 1.
+		if ( XML_DB.g_nSet_SW_Music == 1 )
+		{
+			bgmMusic.Play();
+		
+			bgmMusic.loop = true;
 		}
 	}
 
